The snowballer enemy exposes a `health` value in the inspector (3 by default), but nothing ever reads it. Any punch kills the enemy on the spot. The kill sequence is also written out twice, once for the trigger path and once for the collision path.

Punches should cost health, and the enemy should die only when its health runs out. A hit it survives should visibly land: the enemy is stunned for a moment and pushed back from the punch. Without that, designers cannot tune toughness, and a single punch registered by both paths should not count twice.

Today both `OnTriggerEnter` and `OnCollisionEnter` react to an object named LenzoPunch the same way. Guarded by `enemyIsDead == false`, each plays `SFX_lenzoPunchsource`, sets `enemyIsDead`, starts the death animation, starts `PlayDeathParticle` and schedules `Destroy(this.gameObject, .5f)`. The public `health` field, initialised to 3, is declared next to the other tuning values and is never read or written anywhere in the class. So the inspector suggests a three-hit enemy while the code makes it a one-hit enemy. That mismatch is the weakness I want to fix.

The fix has one purpose: make `health` mean something. Each punch costs one point. Only the punch that takes health to zero runs the existing kill sequence. A punch the enemy survives needs some feedback, because otherwise nothing on screen shows it landed. I give that feedback as a short stagger. The enemy stops acting, plays its idle animation and slides back, away from where the punch came from.

I am moving both copies of the kill sequence into one method that takes the punching object. The two callbacks keep their name check and simply hand the object over. That removes the duplication. It also means the damage rule, the death sequence and the stagger live in one place instead of drifting apart between the two paths. The inner `if(enemyIsDead == false)` around the sound is redundant inside an outer check on the same flag, so the merged version plays the sound once after a single guard.

The stagger window doubles as a short invulnerability window. I need that because a punch object with both a trigger and a solid collider can probably fire both callbacks in the same swing. If both counted, one swing would cost two points. While the enemy is staggered, further punches are ignored, the same way punches are already ignored once `enemyIsDead` is set. I considered a separate cooldown timer with its own field. Tying immunity to the stagger keeps the rule simple: you cannot hurt an enemy that is still reeling from your last hit. It also means one fewer value to tune.

The stagger runs as a coroutine, in the style of `sitStillTimeDelay` and `PlayDeathParticle`. It sets a public `isStaggered` bool, plays the idle animation, then nudges the enemy along a horizontal push direction every frame until `hitRecoveryTime` has passed, and finally clears the flag. Each frame's step is `knockbackDistance / hitRecoveryTime * Time.deltaTime`, so the total push comes to roughly `knockbackDistance` however long the window is. I spread the push over the window instead of teleporting the enemy, so it reads as a shove rather than a jump.

If `hitRecoveryTime` is zero or negative, the loop condition `elapsed < hitRecoveryTime` fails at once. The division inside the loop never runs and the flag clears immediately, with no stagger and no push. That is a sensible way to turn the feature off.

The push direction is the enemy's position minus the puncher's position, with y zeroed, so the enemy never climbs or sinks. If the two positions coincide horizontally, normalising a zero vector would give nothing useful. In that case I fall back to pushing the enemy backwards along `-transform.forward`. The enemy is usually facing whoever it is chasing, so backwards is the natural direction there.

`Update` must not fight the push. While staggered, the chase branch would otherwise call `LookAt` and `MoveTowards` every frame and undo the knockback, or keep calling `PlayAttackAnimation`. The roaming branch would walk toward `targetPositionvector`. So the outer guard in `Update` becomes "not dead and not staggered". Roaming and pursuit resume exactly where they left off once the flag clears. `targetObject`, `targetPositionvector` and the sit-still state are not touched by a hit.

The `sitStillTimeDelay` coroutine may still finish during a stagger and call `ChangeTargetPosition`. That only picks a new roaming target, which `Update` acts on after the stagger, so the two do not interfere.

Take the default `health` of 3 with, say, `hitRecoveryTime` 0.6 and `knockbackDistance` 1.5, an enemy at the origin and a punch object at (0,0,-1). Today that first punch kills the enemy and destroys it half a second later.

With the new lines, the first punch plays the sound and drops health to 2. The enemy stops and slides along +z to about (0,0,1.5) over 0.6 seconds. A second contact from the same swing inside that window is ignored. The second landed punch leaves health at 1, and the third takes it to 0. That third punch runs the familiar sequence: `enemyIsDead` set, "I've Been Hit" logged, death animation, particle after 0.4 seconds, destruction after 0.5 seconds.

A designer who sets `health` to 1 gets the old one-hit behaviour back, since the first decrement reaches zero. A value of 0 or below in the inspector behaves the same way, because the check is `health <= 0`. I clamp health to 0 on death so it never shows a negative number.

This changes what callers observe, and that is the point of the task. With the default of 3, a single LenzoPunch contact no longer sets `enemyIsDead` or destroys the object. Code or tests that expect a one-punch kill now need three separate punches, each after the stagger clears, or `health` set to 1 first. The punch sound now plays on every landed hit rather than only on the killing one. The log line for a surviving hit adds the remaining health. The fatal hit keeps the exact "I've Been Hit" text.

The file header says a LenzoPunch contact kills the enemy, and that is no longer true, so I rewrite that sentence to describe damage, stagger and death at zero. The comment above the trigger path's `Destroy` call moves into the new method with the same explanation of the 0.5 versus 0.4 second timing. The collision comment becomes a short note that both paths share the same handling.

A test should pin down several things. One contact with default health leaves the enemy alive at health 2 with `isStaggered` true. A second contact during the stagger leaves health at 2. The enemy ends up farther from the punch object horizontally, and its y is unchanged. After three separated punches, `enemyIsDead` is true. With `health` set to 1, one punch kills as before. While staggered, the enemy does not move toward `targetPositionvector` or `targetObject`.

@@ -2,7 +2,9 @@
  * Drives an enemy that roams around its spawn point and chases the player object once it sees it;
  * it registers with no game controller. Update either pursues targetObject or walks toward
  * targetPositionvector, and calls ChangeTargetPosition on arrival to pick the next action. A
- * trigger or collision with an object named LenzoPunch kills it. The sound plays, the death
+ * trigger or collision with an object named LenzoPunch costs one point of health. A hit it
+ * survives staggers it for hitRecoveryTime, pushing it knockbackDistance away from the punch and
+ * ignoring further punches meanwhile. When health reaches zero the sound plays, the death
  * animation starts, a particle spawns after 0.4 seconds and the object is destroyed after 0.5
  * seconds.
  */
@@ -30,6 +32,11 @@
 	public AudioSource SFX_lenzoPunchsource;
 	public AudioClip SFX_lenzoPunchSFXClip;
 	public GameObject deathParticle;
+	// Seconds a survived hit stuns the enemy; punches landing during this time do no damage.
+	public float hitRecoveryTime = 0.6f;
+	// How far a survived hit pushes the enemy away from the punch, spread over hitRecoveryTime.
+	public float knockbackDistance = 1.5f;
+	public bool isStaggered;
 	
 	// Use this for initialization
 	void Start ()
@@ -45,7 +52,8 @@
 	void Update ()
 	{
 
-	if(enemyIsDead == false)
+	// A staggered enemy neither roams nor pursues, so the knockback is not undone by movement.
+	if(enemyIsDead == false && isStaggered == false)
 		{
 
 	if(targetObject != null)
@@ -211,6 +219,66 @@
 	isMovingToStartingPoint = false;
 	}
 	
+	void TakePunch(GameObject puncher)
+	{
+	// Punches landing while dead or still recovering from the last hit are ignored, so one swing
+	// that both triggers and collides costs a single point of health.
+	if(enemyIsDead || isStaggered)
+		{
+		return;
+		}
+	
+	SFX_lenzoPunchsource.Play();
+	health--;
+	
+	if(health <= 0)
+		{
+		health = 0;
+		enemyIsDead = true;
+		Debug.Log("I've Been Hit");
+		animationController.PlayDeathAnimation();
+		StartCoroutine(PlayDeathParticle());
+		// Destruction at 0.5 seconds comes after the particle's 0.4 second delay, so the
+		// particle still spawns.
+		Destroy(this.gameObject, .5f);
+		}
+	else
+		{
+		Debug.Log("I've Been Hit, health left = " + health.ToString());
+		// The push stays on the horizontal plane; if the punch sits right on top of the enemy it
+		// is pushed straight backwards instead.
+		Vector3 pushDirection = this.gameObject.transform.position - puncher.transform.position;
+		pushDirection.y = 0;
+		if(pushDirection.sqrMagnitude > 0.0001f)
+			{
+			pushDirection.Normalize();
+			}
+		else
+			{
+			pushDirection = -this.transform.forward;
+			pushDirection.y = 0;
+			pushDirection.Normalize();
+			}
+		StartCoroutine(HitStagger(pushDirection));
+		}
+	}
+	
+	IEnumerator HitStagger(Vector3 pushDirection)
+	{
+	isStaggered = true;
+	animationController.PlayIdleAnimation();
+	float elapsed = 0f;
+	// With hitRecoveryTime at zero or below the loop never runs, so there is no stagger or push.
+	while(elapsed < hitRecoveryTime && enemyIsDead == false)
+		{
+		float step = (knockbackDistance / hitRecoveryTime) * Time.deltaTime;
+		this.transform.position += pushDirection * step;
+		elapsed += Time.deltaTime;
+		yield return null;
+		}
+	isStaggered = false;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		if(enemyIsDead == false)
@@ -222,22 +290,11 @@
 					}
 			}
 	
-		// The kill runs only while alive, so a second punch in the 0.5 seconds before destruction
-		// is ignored.
-		if(other.gameObject.name == "LenzoPunch" && enemyIsDead == false)
-			{
-			if(enemyIsDead == false)
-				{
-				SFX_lenzoPunchsource.Play();
-				}
-			enemyIsDead = true;
-			Debug.Log("I've Been Hit");
-			animationController.PlayDeathAnimation();
-			StartCoroutine(PlayDeathParticle());
-			// Destruction at 0.5 seconds comes after the particle's 0.4 second delay, so the
-			// particle still spawns.
-			Destroy(this.gameObject, .5f);
-		
+		// Damage is taken only while alive and not staggered, so a second punch in the 0.5
+		// seconds before destruction is ignored.
+		if(other.gameObject.name == "LenzoPunch")
+			{
+			TakePunch(other.gameObject);
 			}
 	}
 	
@@ -263,20 +320,11 @@
 	
 		void OnCollisionEnter(Collision other)
 	{
-				// Runs the same kill sequence as the trigger path, for a punch object that
-				// collides instead of triggering.
-				if(other.gameObject.name == "LenzoPunch" && enemyIsDead == false)
-					{
-					if(enemyIsDead == false)
-						{
-						SFX_lenzoPunchsource.Play();
-						}
-					enemyIsDead = true;
-					Debug.Log("I've Been Hit");
-					animationController.PlayDeathAnimation();
-					StartCoroutine(PlayDeathParticle());
-					Destroy(this.gameObject, .5f);
-				
+				// Shares the trigger path's damage handling, for a punch object that collides
+				// instead of triggering.
+				if(other.gameObject.name == "LenzoPunch")
+					{
+					TakePunch(other.gameObject);
 					}
 	}
 }
